This boss always pays out the same reward when it dies: 18 experience and 12 points, whatever the player's level. Its health, and the damage each hit does, are recalculated from the player's level, so the fight changes as the player grows but the payout does not. Designers want to tune the base reward per enemy in the inspector. They also want an optional switch that adds a per-level bonus, so this boss stays worth fighting at higher levels. With the switch off and the base values unchanged, the payout must stay exactly 18 and 12.

Right now `EnemyDefeat` ends by adding two literals to the player's totals: `PlayerScript.LevelExp += 18f` and `PlayerScript.LevelPoints += 12f`. The comment above them says this plainly: rewards are fixed regardless of the player's level. Everything else about the enemy's strength depends on level. `EnemyMaxHP` reads `PlayerScript.PlayerLevel` into `PLD`, derives `PLDamage` from it and picks `MaxHP` from one of six bands. So the cost of the fight scales but the payout does not. A designer also has no way to change the payout short of changing the code.

I want two things. The first is inspector fields for the base experience and points, with defaults of 18 and 12. The second is an opt-in flag that adds a per-level increment to each. The flag defaults to false. That way every existing instance of this prefab, and any code that creates the component fresh, still gets 18 and 12. The test fixture builds these enemies through a generic helper and checks HP and attack timing. Those paths do not touch the rewards, but keeping the defaults identical means nothing there shifts.

For the level, I use `PLD` rather than reading `PlayerScript.PlayerLevel` again at death. `PLD` is set once in `EnemyMaxHP` during `Start`, and it is the level that decided this enemy's `MaxHP` and `PLDamage`. If the player levels up mid-fight, for example from another kill, the reward should match the enemy that was actually fought, not the player's new level. I add a short comment at the `PLD` assignment so nobody later turns it into a local and breaks the reward calculation. I clamp the level with `Mathf.Max(0f, PLD)` so that a negative level can never pull the reward below its base. The HP code elsewhere already assumes levels of zero or more, so this is only a floor for safety.

I put the calculation in two small private methods, one for experience and one for points, instead of inlining it in `EnemyDefeat`. `EnemyDefeat` already mixes destruction, particles and drops, and the reward rule is easier to read and tweak on its own. It also gives a test one obvious thing to pin down. I do not try to reuse the band structure from `EnemyMaxHP` for rewards. A linear bonus per level is simpler to tune from the inspector. If a designer wants bands later, the helper is the single place to change.

Example values: at level 10 with the flag off, the enemy still pays 18 experience and 12 points, exactly as the two literals do today. With the flag on and the default increments of 1 experience and 0.5 points per level, the payout at level 10 becomes 18 + 10 = 28 experience and 12 + 5 = 17 points. At level 0 with the flag on, the payout is just the base, 18 and 12.

On the remaining edge cases: `EnemyDefeat` is reached through `Invoke` from `CheckHP`, and the knockback window keeps bullets from scheduling it twice. So the reward is still granted once per defeat, as before. The new fields are plain public floats and a bool in the same style as `DropRecovery` and the range fields. They serialize with the prefab and need no other wiring. The old comment claiming the rewards are fixed becomes false, so I replace it with one that describes the base values and the optional bonus.

A test should check three things. First, a freshly created enemy defeated at any level adds 18 and 12, matching today. Second, with `ScaleRewardsWithLevel` set and `PLD` at 10, defeat adds 28 and 17. Third, changed base values with the flag off are paid out unchanged. Because `PLD` is only filled in `Start`, the test needs to run `Start` or set `PLD` directly before calling `EnemyDefeat`.

Nothing else in the class reads the rewards. The drop logic, the `RandomizeDrop` orb cycle and the `DropRecovery` check are left exactly as they are.

@@ -26,6 +26,15 @@
     //EL OBJETO RECUPERADOR A DROPEAR PUEDE SER UN CUADRADO O UN HEXAGONO
     //ENTRE CADA UNO DE ESTOS HAY UNA RELACION 3;1
     public float[] RandomDrop;
+    //--------------------------ATRIBUTOS-DE-RECOMPENSA------------------
+    // Base experience and points granted on defeat; defaults match the previous fixed payout.
+    public float BaseExpReward = 18f;
+    public float BasePointsReward = 12f;
+    // When true, each reward gains a bonus per player level, using the level captured in
+    // EnemyMaxHP so the payout matches the HP the enemy was created with.
+    public bool ScaleRewardsWithLevel = false;
+    public float ExpPerLevel = 1f;
+    public float PointsPerLevel = 0.5f;
     //--------------------------ATRIBUTOS-ENEMIGOS-----------------------
     //DAÑO DE SETEO DE QUE MANERA PUEDES MATARLO
     public float rangeVision = 6f;
@@ -324,9 +333,10 @@
             Instantiate(DropRecoveryPrefab, SpawnDropRecovery.position, SpawnDropRecovery.rotation);
         }
 
-        // Rewards are fixed here regardless of the player's level.
-        PlayerScript.LevelExp += 18f;
-        PlayerScript.LevelPoints += 12f;
+        // Rewards come from the inspector base values, plus a per-level bonus when
+        // ScaleRewardsWithLevel is on; with the defaults they stay 18 experience and 12 points.
+        PlayerScript.LevelExp += CalculateExpReward();
+        PlayerScript.LevelPoints += CalculatePointsReward();
     }
     /// <summary>
     /// Sets PLDamage from the player's level and MaxHP from one of six level bands; the bands are
@@ -334,6 +344,7 @@
     /// </summary>
     private void EnemyMaxHP()
     {
+        // PLD is also read by the reward calculation, so it must keep the level seen at Start.
         PLD = PlayerScript.PlayerLevel;
         // PLDamage is 2 times level plus 0.5; level 3 gives 6.5 and level 10 gives 20.5.
         PLDamage = (PLD * 2 + 1) - 0.5f;
@@ -381,6 +392,30 @@
 
     }
     /// <summary>
+    /// Experience granted on defeat: BaseExpReward, plus ExpPerLevel for each level in PLD when
+    /// ScaleRewardsWithLevel is on. Negative levels add no bonus.
+    /// </summary>
+    private float CalculateExpReward()
+    {
+        if (!ScaleRewardsWithLevel)
+        {
+            return BaseExpReward;
+        }
+        return BaseExpReward + ExpPerLevel * Mathf.Max(0f, PLD);
+    }
+    /// <summary>
+    /// Points granted on defeat: BasePointsReward, plus PointsPerLevel for each level in PLD
+    /// when ScaleRewardsWithLevel is on. Negative levels add no bonus.
+    /// </summary>
+    private float CalculatePointsReward()
+    {
+        if (!ScaleRewardsWithLevel)
+        {
+            return BasePointsReward;
+        }
+        return BasePointsReward + PointsPerLevel * Mathf.Max(0f, PLD);
+    }
+    /// <summary>
     /// EnemyOnKnockBack lasts 0.1 seconds; EnemyKnockBack, which blocks further hits, lasts 0.3
     /// seconds in total.
     /// </summary>
